When a list is sorted by a column in which many rows hold the same value, the sorter treats those rows as equal and leaves them in no defined order. A user who sorts by revision or date cannot rely on finding the rows of one group in a sensible sequence.

A form should be able to name a second column that decides between rows that tie in the clicked column. Ties should always read in ascending order, even when the clicked column is sorted descending. Lists that do not ask for this must sort exactly as they do now.

The comparer looks at exactly one column. Compare checks that both objects are ListViewItems with a subitem at sortedColumn, swaps them when sortAscending is false, reads the two texts as sx and sy, and hands them to whichever special comparison is registered for that column. Whatever comes back is the final answer. If it is zero, nothing else is consulted, and the relative position of the two rows is left to the sort routine.

That is harmless when the sorted column is nearly unique, such as a name. It is a real gap for columns with few distinct values. ElementSearchControl, for example, registers a sorter for its revision column and a Date sorter for its modified column, and it is easy to imagine many rows sharing a revision. Clicking such a column groups the rows correctly but says nothing about the order inside each group, which is where the user then has to search by eye.

I want the form to choose the deciding column, because only the form knows which one identifies a row. Falling back to column 0 for everybody would be simpler, but it would change the order in every existing list and would guess wrongly wherever the first column is not the name. So the choice is opt-in: an integer field that starts at -1, meaning no second column, and a public SetTieBreakColumn next to AddSpecialSortingColumn, since both are configuration a form does once while setting up its list. A negative index switches the behaviour off again. The method only stores the index and does not trigger a sort, which matches how AddSpecialSortingColumn works.

The second column should honour its own registered sorter. If ties are decided by a date column, those dates have to be compared as dates and not as plain text. The dispatch over SpecialSorter values therefore has to run for any column, while today every line of it is tied to this.sortedColumn. I move it into a private CompareColumn that takes the two items and a column index and always answers in ascending terms. Duplicating the chain of ifs for the second column would work too, but then each new sorter type would have to be added twice.

Direction needs some care. The present code produces descending order by swapping x and y in place, so anything that runs after the swap sees reversed operands. If I simply appended a second comparison there, the rows inside each group would flip whenever the user reversed the main column. I think that is the wrong reading: someone who wants the highest revision on top still expects names from A to Z within it. So I keep the original operands in itemX and itemY, swap only in the call for the sorted column, and pass them unswapped for the tie.

Take two rows whose column 1 is "3" in both and whose column 0 is "Billing" for x and "Archive" for y, with no special sorter on either column. Sorting by column 1 today compares "3" with "3" and returns 0 in both directions. With column 0 set to decide ties, the first comparison is still 0, the second compares "Billing" with "Archive" and is positive, so "Archive" comes first, and it does so ascending and descending alike.

If column 1 holds "3" and "5" instead, the first comparison is not zero and the second column is never read. Ascending puts "3" first, and descending puts "5" first through the swapped operands, just as now. When no second column is set, the extra call runs with -1, CompareColumn rejects the negative index and returns 0, so the result equals today's. When the user clicks the deciding column itself, the two indices match and I skip the second comparison, because it could only repeat the tie.

Missing subitems come in two kinds. A row without a subitem for the sorted column is still caught by the existing check in Compare and yields 0 without looking at the second column. I leave that deliberately: ordering such rows by the second column against rows that do have a value could produce a circular order. A row that lacks only the deciding column must not throw, so CompareColumn checks the index against both SubItems counts and leaves the tie at 0.

The same circularity is possible if a special comparison returns zero for a pair it cannot really compare, since that zero now also reaches the second column. It only matters once a form opts in, but whether a SystemNumber list ever mixes item kinds still has to be checked before such a form sets a deciding column.

Tests can call Compare directly after driving listView_ColumnClick to pick column and direction. They should pin the tie in both directions, a deciding column with a Date sorter, unequal values that ignore the second column, an index beyond the subitems, and the default, where a tie still returns 0.

@@ -15,6 +15,8 @@
 		private ListView listView;
 		private int sortedColumn;
 		private bool sortAscending = true;
+		// Column that orders items which are equal in the sorted column, negative for none.
+		private int tieBreakColumn = -1;
         private Hashtable specialSortingColumns = new Hashtable();
 
 		/// <summary>
@@ -58,6 +60,17 @@
 		}
 
         /// <summary>
+        /// Sets the column that decides the order of items which are equal in the sorted column.
+        /// Such items are always in ascending order, even if the sorted column is descending. A
+        /// special sorter added for the column is applied. Takes effect with the next sorting.
+        /// </summary>
+        /// <param name="column">The index of the column, or a negative value for none</param>
+		public void SetTieBreakColumn(int column)
+		{
+			this.tieBreakColumn = column;
+		}
+
+        /// <summary>
         /// If the method is called with a new column index, the sorting is done in ascending order.
         /// When it is called with the index that is already sorted, the sorting is done in descending 
         /// order.
@@ -92,35 +105,52 @@
 			// as equal and keep no defined order.
 			if(x is ListViewItem && this.sortedColumn < ((ListViewItem)x).SubItems.Count && y is ListViewItem && this.sortedColumn < ((ListViewItem)y).SubItems.Count && this.sortedColumn >= 0)
 			{
+				ListViewItem itemX = (ListViewItem)x;
+				ListViewItem itemY = (ListViewItem)y;
+
 				// Descending order is produced by swapping the operands, so every special comparer
 				// only needs to handle ascending order.
-				if(!this.sortAscending)
+				int result = this.sortAscending
+					? this.CompareColumn(itemX, itemY, this.sortedColumn)
+					: this.CompareColumn(itemY, itemX, this.sortedColumn);
+				if(result == 0 && this.tieBreakColumn != this.sortedColumn)
 				{
-					ListViewItem lvitemTemp = (ListViewItem)x;
-					x = y;
-					y = lvitemTemp;
+					// The operands are not swapped here, so ties are always ascending.
+					result = this.CompareColumn(itemX, itemY, this.tieBreakColumn);
 				}
-
-				string sx = ((ListViewItem)x).SubItems[this.sortedColumn].Text;
-				string sy = ((ListViewItem)y).SubItems[this.sortedColumn].Text;
-
-				if(this.specialSortingColumns.ContainsKey(this.sortedColumn))
+				return result;
+			}
+			return 0;
+		}
+
+        /// <summary>
+        /// Compares two items by one column in ascending order, using the special sorter of that
+        /// column if there is one. Returns 0 if the column is negative or an item lacks it.
+        /// </summary>
+		private int CompareColumn(ListViewItem x, ListViewItem y, int column)
+		{
+			if(column >= 0 && column < x.SubItems.Count && column < y.SubItems.Count)
+			{
+				string sx = x.SubItems[column].Text;
+				string sy = y.SubItems[column].Text;
+
+				if(this.specialSortingColumns.ContainsKey(column))
 				{
-					if((SpecialSorter)this.specialSortingColumns[this.sortedColumn] == SpecialSorter.IntegerWithText)
+					if((SpecialSorter)this.specialSortingColumns[column] == SpecialSorter.IntegerWithText)
 					{
 						return this.CompareIntegerWithText(sx, sy);
 					}
-					if((SpecialSorter)this.specialSortingColumns[this.sortedColumn] == SpecialSorter.Date)
+					if((SpecialSorter)this.specialSortingColumns[column] == SpecialSorter.Date)
 					{
 						return this.CompareDate(sx, sy);
 					}
-					if((SpecialSorter)this.specialSortingColumns[this.sortedColumn] == SpecialSorter.RepositoryExplorerItem)
-					{
-						return this.CompareRepositoryExplorerItem((ListViewItem)x, (ListViewItem)y, sx, sy);
-					}
-					if((SpecialSorter)this.specialSortingColumns[this.sortedColumn] == SpecialSorter.SystemNumber)
-					{
-						return this.CompareSystemNumber((ListViewItem)x, (ListViewItem)y);
+					if((SpecialSorter)this.specialSortingColumns[column] == SpecialSorter.RepositoryExplorerItem)
+					{
+						return this.CompareRepositoryExplorerItem(x, y, sx, sy);
+					}
+					if((SpecialSorter)this.specialSortingColumns[column] == SpecialSorter.SystemNumber)
+					{
+						return this.CompareSystemNumber(x, y);
 					}
 				}
 				// String.Compare uses the current culture.
